Writing a replication status always sends the complete list of created branches and every message along with the counters. A caller that only wants to report how far a replication has got, or how many objects it has created, still pays for both lists each time, and they can grow with the size of the replication.

Let the sender choose, per status, whether the created branches and the messages go out. Status, progress, error and counters must always be sent. Existing callers must keep sending everything, and receivers must be able to read the result without any change.

SerializeReplicationStatus takes a status and a writer and nothing else. When it reaches the data info it hands replicationStatus.Info to SerializeReplicatedDataInfo, which writes the counters, then every entry of CreatedBranches as a BranchInfo array, then every entry of Messages. There is no point at which a sender can say that the two lists are not wanted.

The counters have a fixed size, while the lists do not. A status with three created branches and 200 messages puts all 203 objects on the stream, and does so again the next time the same status is written. For a final report that is right. For a sender that writes a status repeatedly just to show progress, it is probably most of the payload and none of the interest.

The stream carries no field names, so I cannot simply skip a list. If the branch array were not written at all, the reader would take the next bytes as branches and everything after would be misread. A marker saying that a list is missing would be just as bad, because existing readers know nothing of it. Whatever I do has to produce a stream that a present reader already understands.

An empty list meets that condition. A status whose CreatedBranches holds no entries already goes through GetBranchInfoArray and reaches SerializeBranchInfoArray as an array of length zero, so passing a new BranchInfo[0] for an omitted list takes a path that exists today. I prefer that to passing null for the branches, since how a null array is read back on the other side is a separate question that I do not want this option to depend on. For messages, null is the convenient value, because SerializeMessages writes it as count 0.

I could drop the data info altogether for a light status, but that would lose the counters, which are exactly what a progress display is likely to want. I could also have the caller clear the lists on the ReplicatedDataInfo before writing, but that changes an object that other code may still be filling or reading. Deciding while writing leaves the status untouched.

The two lists are independent, so I make the choice a small flags enum, InfoLists, with None, Branches, Messages and All. Two booleans side by side would read poorly at a call and are easy to swap. With the enum, a sender that wants warnings but no branches passes InfoLists.Messages, and the meaning is plain. It lives inside ReplicationStatusSerializer because it has no meaning outside it.

The existing two-argument SerializeReplicationStatus stays and passes InfoLists.All to the new three-argument form. With All, both tests in SerializeReplicatedDataInfo succeed, so GetBranchInfoArray receives CreatedBranches and SerializeMessages receives Messages just as they do now, in the same order and with the same false argument to SerializeBranchInfoArray. Callers of the present signature therefore compile and write what they write today.

Taking the status with three branches and 200 messages again: the present code has one outcome, all of them written. Under the new code, None writes the counters, an empty branch array and a message count of 0; Branches writes the three branches and a count of 0; Messages writes an empty array and all 200 messages. CreatedReviews, CreatedACLs and the other counters go out in every case, because the choice is only consulted after them. A null status or a null Info is still tested for before the choice matters, so the option has no effect there.

There is one limit that a sender has to know about. The receiver cannot tell a list that was left out from one that was really empty, since both arrive as empty. Making them distinguishable would need something new in the stream, which is a much larger matter than this option deserves. I state it in the comment on the new overload, so that whoever uses it for progress knows to send a full status when the lists count. The counters do not shrink to match, so a branch omission does not disturb any of the numbers.

A test should write one status with branches, messages and non-zero counters through all four values, read each back with DeserializeReplicationStatus, and check that the omitted lists come back empty, that the others are complete, and that the counters are equal throughout. It should also write a further value after each status and read it back, which shows that the stream is still aligned. Finally, the bytes from the two-argument form should equal those from All, and the lists on the source object should be unchanged after a write with None.

@@ -6,7 +6,9 @@
  * no field names. Optional objects begin with a marker, -5 for null and -7 for present, while
  * arrays use a count in which a negative value means null. A pushed-file list keeps one SEID
  * dictionary for all its entries and writes it once at the end, so owners are resolved only after
- * every entry has been read.
+ * every entry has been read. A replication status can be written without its created branches or
+ * its messages; a list left out travels as an empty one, so the layout of the stream is the same
+ * and the reader takes no matching option.
  */
 using System;
 using System.Collections;
@@ -110,8 +112,34 @@
         /// </summary>
         public static class ReplicationStatusSerializer
         {
+            /// <summary>
+            /// Selects which lists of the data info are sent with a status. The counters are not
+            /// part of the choice, they are always sent.
+            /// </summary>
+            [Flags]
+            public enum InfoLists
+            {
+                None = 0,
+                Branches = 1,
+                Messages = 2,
+                All = Branches | Messages
+            }
+
             public static void SerializeReplicationStatus(
                 ReplicationStatus replicationStatus,
+                PlasticBinaryWriter writer)
+            {
+                SerializeReplicationStatus(replicationStatus, InfoLists.All, writer);
+            }
+
+            /// <summary>
+            /// Writes the status with only the requested lists, which suits a sender that reports
+            /// progress often. The reader gets an empty list for each one left out and cannot tell
+            /// it from a list that had no entries, so send InfoLists.All when the lists matter.
+            /// </summary>
+            public static void SerializeReplicationStatus(
+                ReplicationStatus replicationStatus,
+                InfoLists listsToInclude,
                 PlasticBinaryWriter writer)
             {
                 if (replicationStatus == null)
@@ -127,7 +155,7 @@
 
                 SerializeException(replicationStatus.ErrorException, writer);
 
-                SerializeReplicatedDataInfo(replicationStatus.Info, writer);
+                SerializeReplicatedDataInfo(replicationStatus.Info, listsToInclude, writer);
             }
 
             public static ReplicationStatus
@@ -189,6 +217,7 @@
 
             static void SerializeReplicatedDataInfo(
                 ReplicatedDataInfo replicatedDataInfo,
+                InfoLists listsToInclude,
                 PlasticBinaryWriter writer)
             { 
                 if (replicatedDataInfo == null) 
@@ -218,15 +247,26 @@
                 writer.WriteInt64(replicatedDataInfo.CreatedACLs);
 
                 // CreatedBranches is a non-generic IList, so it is copied into a BranchInfo array
-                // before being passed to ObjectSerialization.
+                // before being passed to ObjectSerialization. When the branches are left out an
+                // empty array is still written, because the reader always expects one here.
+                BranchInfo[] createdBranches =
+                    (listsToInclude & InfoLists.Branches) == InfoLists.Branches ?
+                        GetBranchInfoArray(replicatedDataInfo.CreatedBranches) :
+                        new BranchInfo[0];
+
                 ObjectSerialization.SerializeBranchInfoArray(
-                    GetBranchInfoArray(replicatedDataInfo.CreatedBranches),
+                    createdBranches,
                     writer,
                     false);
 
-                SerializeMessages(
-                    replicatedDataInfo.Messages,
-                    writer);
+                // SerializeMessages writes null as count 0, which is what the reader needs when
+                // the messages are left out.
+                IList messages =
+                    (listsToInclude & InfoLists.Messages) == InfoLists.Messages ?
+                        replicatedDataInfo.Messages :
+                        null;
+
+                SerializeMessages(messages, writer);
             }
 
             static ReplicatedDataInfo
